Negative amounts in the configuration XML are lost when prices are read. A negative unit price comes back as 0. A line that states a negative extended price is treated as if it had none, so it is recomputed from quantity and price, and a credit can turn into a charge. Both price readers should return a negative amount as written, and a computed extended price should follow the sign of the unit price. Missing or unreadable prices must keep their present fallbacks, usage lines must stay at 0, and the general decimal reader must still answer -1 for a missing value.

The trouble starts with GetDecimalNamedValue, which answers -1 when the element is null, when the child is absent and when the text does not parse. That works as a marker only as long as no real value can be negative. For a general decimal it is already ambiguous, because a child that holds "-1" and a child that does not exist give the same answer. The two price readers then widen the ambiguity: they do not test for -1 but for anything below zero.

In GetPrice the test is res < 0, followed by res = 0. The comment beside it says that a missing price reads as -1 and is clamped to 0, so the intent is to cover absence. The condition also catches every price that is present and negative. A discount or trade-in line priced at -25.00 therefore reads as free, and the caller gets no hint that an amount was there.

GetExtendedPrice has the same test with a worse result. A negative extendedprice is taken as absent, and the method goes on to multiply the user quantity by the unit price. Take an element with extendedprice -50.00, userQuantity 2 and price 100.00. The present lines read -50.00, find it below zero, and return 200.00. The line states a credit of fifty and is counted as a charge of two hundred. With my lines the stated amount parses, so -50.00 is returned and the quantity is never consulted.

The second example is a line with no extendedprice, userQuantity 2 and price -25.00. Today the fallback runs, GetPrice gives 0, and the product is 0. Afterwards the fallback still runs, but GetPrice gives -25.00 and the result is -50.00. So both readers have to change together: mending only the stated amount would leave computed credits at zero, and the two routes to an extended price would disagree about the same line.

The cause is that presence and value travel in one number, so I separate them. A private TryReadDecimal returns whether a readable number was found and hands the number back through an out parameter. The price readers ask it directly and apply their fallback only when it says no. I keep it private because it serves only the readers in this class, and the public surface does not need to grow for this.

A smaller fix would be to compare with -1 exactly instead of testing below zero. It would rescue -50.00, but an amount of exactly -1.00 would still be mistaken for a missing one, since decimal equality ignores trailing zeros. That leaves a rare and puzzling hole. Changing the marker itself, say to decimal.MinValue, would remove the clash but would break any caller that tests GetDecimalNamedValue for -1, and such callers probably exist because the class summary documents that meaning. So GetDecimalNamedValue keeps its contract and simply translates a failed read into -1.

Parsing must not shift along the way. The helper keeps Convert.ToDecimal with the en-US culture inside the same kind of try and catch, so exactly the same texts are accepted and rejected as before. A price of "abc" still gives 0 from GetPrice, and an unreadable extendedprice still leads to the computed amount. A null element still falls through: the helper reports false for it, GetPrice gives 0, and the general reader gives -1. The helper sets its out value to 0 before it does anything else, so a failed read never leaves a stray number behind.

The rest of GetExtendedPrice keeps its order. The check for a parent chargeType of "Usage" still comes first and returns 0, even for a line that carries a negative amount. The quantity guard stays at qty > 0, so a missing or zero quantity still gives 0. An extendedprice of 0 is still returned as 0 without any computation, since zero was never below zero in the old test either. The comments that describe clamping and the class summary need new wording, because they would otherwise describe the old rule.

One thing still has to be checked outside these methods: whether some producer of this XML writes a literal -1 into price or extendedprice to say that the amount is unknown. Such a line would now read as a credit of one. I think it unlikely, as leaving out the child already says the same thing, but saved configurations deserve a look. Code that adds up these prices probably copes with negative terms, and any display that assumes amounts of zero or more should be looked at too.

A test should pin the two examples above, with -50.00 expected in both, and also a price of -1, because that value collides with the marker. Beside these belong the fallbacks: no price gives 0, no extendedprice with quantity 3 and price 10.50 gives 31.50, and an unreadable extendedprice gives that same product. A usage line with a negative amount should stay at 0, and GetDecimalNamedValue on an absent child should still give -1.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Low-level readers; numeric getters use -1 to mean missing or unparsable.
+	/// The price getters fall back to 0 or a computed amount instead, and return negative
+	/// amounts (credits) as they are.
 	/// </summary>
 	public static class XMLOriginalCoreExtensions
 	{
@@ -90,30 +92,22 @@
 		}
 		public static decimal GetDecimalNamedValue(this XElement elem, string key)
 		{
-			if (elem == null)
-				return -1;
-			XElement child = elem.Element(key);
-			if (child == null)
-				return -1;
-			try
-			{
-				// Fixed en-US culture so '.' is always the decimal separator, whatever the server
-				// locale.
-				return Convert.ToDecimal(child.Value, new CultureInfo("en-US"));
-			}
-			catch
-			{
-				return -1;
-			}
+			decimal res;
+			if (!elem.TryReadDecimal(key, out res))
+				return -1;
+			return res;
 		}
 		public static decimal GetPrice(this XElement elem)
 		{
-			decimal res = elem.GetDecimalNamedValue("price");
-			// A missing price reads as -1 and is clamped to 0.
-			if (res < 0)
+			decimal res;
+			// Only a missing or unparsable price becomes 0; a negative price is a credit.
+			if (!elem.TryReadDecimal("price", out res))
 				res = 0;
 			return res;
 		}
+		/// <summary>
+		/// Gets the stated extended price, or quantity times price when none can be read.
+		/// </summary>
 		public static decimal GetExtendedPrice(this XElement elem)
 		{
 
@@ -121,13 +115,14 @@
             if (elem?.Parent?.Element("chargeType")?.Value == "Usage")
                 return 0;
 
-            decimal res = elem.GetDecimalNamedValue("extendedprice");
-            if (res < 0)
+            decimal res;
+            // A stated amount is returned as written, also when it is negative.
+            if (!elem.TryReadDecimal("extendedprice", out res))
             {
                 res = 0;
                 int qty = elem.GetUserQty();
-                // When extendedprice is absent, it is computed, e.g. userQuantity 3 and price
-                // 10.50 give 31.50; a missing quantity gives 0.
+                // When extendedprice is absent or unparsable, it is computed, e.g. userQuantity 3
+                // and price 10.50 give 31.50; a missing quantity gives 0.
                 if (qty > 0)
                     res = qty * elem.GetPrice();
             }
@@ -227,6 +222,31 @@
 			return elem.GetIntNamedValue("systemQuantity");
 		}
 
+		/// <summary>
+		/// Reads a decimal and reports separately whether one was found, so that a negative
+		/// value is not mistaken for a missing one.
+		/// </summary>
+		private static bool TryReadDecimal(this XElement elem, string key, out decimal value)
+		{
+			value = 0;
+			if (elem == null)
+				return false;
+			XElement child = elem.Element(key);
+			if (child == null)
+				return false;
+			try
+			{
+				// Fixed en-US culture so '.' is always the decimal separator, whatever the server
+				// locale.
+				value = Convert.ToDecimal(child.Value, new CultureInfo("en-US"));
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		#endregion
 	}
 }
